The main menu keeps at most one generator window and one uploader window open. When one is already open, clicking its button does nothing. If that window is minimized, hidden behind other windows, or left on a monitor that is no longer connected, the user has no way back to it from the main menu. The click looks broken, and the only fix is to hunt through the taskbar. A second click on a window that is already open should bring it back into view and give it focus. It should still not create a second window.

Today the two buttons call InitializeTabGenerator and InitializeTabUploader. Each method checks whether its field is null and only creates and shows a new window in that case. The FormClosed handler sets the field back to null, so the single-instance rule works. The else case is simply missing. While a window is open, the click falls through the `if` and returns without touching the window. The comment in InitializeTabGenerator even says so: "another click creates nothing new". Nothing covers what should happen to the window that already exists.

That gap matters in a few ordinary situations. If the user minimized the generator, it sits on the taskbar and the button appears dead. If the window is behind the main menu or another application, it stays there. The worst case is a window dragged onto a second monitor that is later disconnected. Its Location can then lie outside every screen's working area. It is open, so the field is non-null and no new one is created, yet the user cannot see it.

I want one small helper that takes the existing form and makes it usable again. Both initializers get an else branch that calls it. The creation path stays exactly as it is: same Dock setting, same FormClosed reset, same Show call. The behaviour when no window is open is therefore unchanged. The FormClosing handler that closes both windows is also untouched.

The helper does four things in order. If the form is not Visible, it calls Show. If its WindowState is Minimized, it sets it to Normal. It then checks whether the window's Bounds intersect the working area of any entry in Screen.AllScreens. If they do not, it moves the window onto the screen that holds the main menu. Finally it calls BringToFront and Activate so the window comes on top and takes focus.

The order matters. The off-screen check has to run after the restore. Bounds of a minimized form do not describe where the window will appear once it is restored. Checking first could move a window that was fine, or miss one that is not. Activate comes last so focus goes to a window that is already visible and in place. I leave a Maximized window alone. It is on some screen by definition, so the intersection test passes and nothing moves.

For the relocation I use Screen.FromControl(this).WorkingArea, the main menu's own screen, because that is where the user just clicked. The window is centred in that area. Math.Max(0, …) clamps the offset so a window larger than the working area sticks to the top-left corner instead of getting a negative offset. Location needs Point, and the intersection helper takes a Rectangle. Both live in System.Drawing, so the file needs that import. Screen is already available through System.Windows.Forms.

I considered a few alternatives. One is to close the old window and open a fresh one. That would throw away whatever the user has entered, and the existing comments make clear the single-instance design is deliberate. Another is to set Owner so the tool windows always follow the main menu. That changes how the windows minimize and stack in every case, not only when the button is clicked, which is more than the task asks. Calling only Activate is not enough either: it does not un-minimize reliably and does nothing for a window that sits off every screen.

IntersectsWith counts any overlap, even a thin sliver at the edge of a screen, as on-screen. That is a deliberate, lenient choice. A window the user parked mostly off the edge on purpose should not jump around on every click. The case I care about is a window that is entirely outside every working area, and that is exactly the case the check catches.

Here is a minimized generator under both versions. Today the second click finds generator non-null, skips the `if`, and the window stays minimized. Afterwards the click reaches the else branch. WindowState becomes Normal, the restored bounds lie on the screen where the window was, so it is not moved, and it is brought to the front and activated.

Now the lost-monitor case. Say the generator is 800 by 600 at Location (2500, 100), and the only remaining screen has a working area from (0, 0) with width 1920 and height 1040. Today nothing happens. With the new lines, the bounds from x 2500 to 3300 do not intersect that area, so IsOnAnyScreen returns false. The window moves to (0 + (1920 − 800) / 2, 0 + (1040 − 600) / 2), which is (560, 220), and then gets focus.

I also need to correct the comments. The class header currently says only that at most one of each window exists and that closing this form closes any still open. It should also say that clicking for an open one brings it back into view. The summary on the generator field describes only the null/reset cycle and should mention what a click does while the field is set. The comment in InitializeTabGenerator stays true but gets the second half of the rule added. No public member changes. The constructor that Program.cs and the tests call is unchanged, and the private methods keep their names and signatures.

A test should click or invoke the generator path twice and assert that the same instance is still referenced, which pins the no-duplicate rule. It should also minimize that instance between the clicks and assert that WindowState is Normal afterwards. The same should be done for the uploader. The off-screen relocation is hard to drive in a unit test because it depends on the real screens. That part is best covered by checking the static intersection helper with a Rectangle far outside every screen, and with one inside the primary screen's working area.

@@ -2,10 +2,13 @@
  * Main window that opens the generator and uploader windows and flags an unseen changelog. The
  * constructor adds the assembly version to the title and shows the changelog icon only when that
  * version differs from the stored last-seen version. Viewing the changelog stores the version and
- * hides the icon. At most one generator and one uploader window exist at a time, and closing this
- * form closes any that are still open.
+ * hides the icon. At most one generator and one uploader window exist at a time; clicking the button
+ * for one that is already open brings it back into view (shown, restored from minimized, moved onto
+ * a screen if it lies off every screen, and focused). Closing this form closes any that are still
+ * open.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using ApplicationShared.Settings;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Null when no generator window is open; its FormClosed handler resets it so the next
-        /// click creates a new window.
+        /// click creates a new window. While it is set, a click brings the existing window back
+        /// into view instead.
         /// </summary>
         private ReaderCNGenerator generator;
         private ReaderCNUploader uploader;
@@ -61,7 +65,8 @@
 
         private void InitializeTabGenerator()
         {
-            // While a generator window is open, another click creates nothing new.
+            // While a generator window is open, another click creates nothing new; it brings the
+            // existing window back into view instead.
             if (generator == null)
             {
                 generator = new ReaderCNGenerator();
@@ -71,6 +76,10 @@
                     generator = null;
                 };
                 generator.Show();
+            }
+            else
+            {
+                BringIntoView(generator);
             }
         }
 
@@ -85,6 +94,10 @@
                     uploader = null;
                 };
                 uploader.Show();
+            }
+            else
+            {
+                BringIntoView(uploader);
             }
         }
 
@@ -121,5 +134,50 @@
                 btnChangelog.DisplayStyle = ToolStripItemDisplayStyle.Text;
             }
         }
+
+        /// <summary>
+        /// Surfaces a tool window that is already open: shows it if hidden, restores it if
+        /// minimized, moves it onto this form's screen if it lies off every screen, and gives it
+        /// focus.
+        /// </summary>
+        private void BringIntoView(Form window)
+        {
+            if (!window.Visible)
+            {
+                window.Show();
+            }
+
+            // Restore first, so the screen check below sees the bounds the window will really have.
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            if (!IsOnAnyScreen(window.Bounds))
+            {
+                var area = Screen.FromControl(this).WorkingArea;
+                window.Location = new Point(
+                    area.Left + Math.Max(0, (area.Width - window.Width) / 2),
+                    area.Top + Math.Max(0, (area.Height - window.Height) / 2));
+            }
+
+            window.BringToFront();
+            window.Activate();
+        }
+
+        /// <summary>
+        /// True when at least part of the given bounds lies in the working area of some screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
